Turning off listening for the IP rotator only flips a flag, so an armed rotation timer or a status re-check in progress is left running. Switching off should end that pending work. Switching back on should resume from the last known rotation time, including one that passed meanwhile, so no refresh is lost.

HandleAsync currently copies message.IsOn into _isIpRotatorEnabled and returns. Neither timer is touched, so whatever was armed while listening was on keeps going after it is switched off. The class is registered as a single instance, so those timers stay with it for the life of the application. The refresh timer probably finds the flag down when it fires and does little, but a running retry timer probably goes on asking the server for status, which nobody wants at that point.

Stopping both timers on the switch to off is the easy half. On its own it would do harm: HandleNextRotationTime returns early when the rotation time is unchanged, so after off and on again the same reported time would never arm the timer. I could clear _nextRotation instead, but then resuming depends on someone delivering another status, and a rotation during the pause would be forgotten. Keeping the time and arming from it directly is safer. The interval calculation already handles both future and past times, so I move it into a private method that both paths call.

Take a rotation due at 12:00:00 UTC. Off at 11:50:00 and on at 11:55:00 leaves the timer ticking throughout today; with the change it stops at 11:50:00 and starts again for 300 seconds. If listening returns at 12:00:30, today the handler only raises the flag. With the change the interval is -30, clamped to 0, so the follow-up starts at once and catches up. Callers may therefore see a status check soon after switching on.

A repeated message with the same value must do nothing, otherwise a second "on" during re-checks would restart them. If no rotation time has arrived, _nextRotation is still DateTime.MinValue and nothing should be armed. A check already awaiting its reply may still finish after the switch; I accept that. It remains to be checked that Stop is harmless on a timer that never started. Tests should pin both stops, the resumed interval for future and past times, the repeated message and the unknown time.

@@ -69,7 +69,23 @@
     
     public Task HandleAsync(ListenIpRotatorChanged message, CancellationToken cancellationToken)
     {
+        if (_isIpRotatorEnabled == message.IsOn)
+        {
+            return Task.CompletedTask;
+        }
+
         _isIpRotatorEnabled = message.IsOn;
+
+        if (!_isIpRotatorEnabled)
+        {
+            _rotatorInfoRefreshTimer.Stop();
+            _rotatorInfoRefreshRetryTimer.Stop();
+        }
+        // MinValue means that no rotation time is known yet, so there is nothing to resume.
+        else if (_nextRotation != DateTime.MinValue)
+        {
+            StartRefreshTimer();
+        }
         
         return Task.CompletedTask;
     }
@@ -98,6 +114,11 @@
             return;
         }
 
+        StartRefreshTimer();
+    }
+
+    private void StartRefreshTimer()
+    {
         // Example: a rotation 90 s ahead starts the timer for 90 s, while one already 30 s past
         // gives a negative interval that is clamped to 0.
         var intervalToNextRotation = _nextRotation.Subtract(DateTime.UtcNow).TotalSeconds;
